Restoring accepts any file that SQLite can open. A zero-byte file or some other application's database is copied over the live term base, and its content is lost without an error. RestoreDatabase should refuse a source that carries no schema version, with an InvalidDataException that names the file, and leave the target untouched. Restoring a real backup must work as before.

RestoreDatabase opens the file at sourcePath and immediately calls src.BackupDatabase(dst), which replaces the pages of the live target connection. The only protection today is Mode=ReadWrite, which makes a missing file fail at Open instead of being created empty. Nothing looks at what the file contains, and that matters because this operation destroys the target's previous content. Picking the wrong file is an easy mistake, and here it looks like a successful restore.

A reliable marker already exists. EnsureSchema inserts the SchemaVersion row 1 whenever it is absent, so every database it has prepared has that table with at least one row, and a page-for-page backup of such a database has it too. I therefore check the source for a SchemaVersion table that is not empty, after src.Open() and before any page is copied. I prefer this to comparing the whole list of tables, which would tie restoring to every later schema addition. I also do not compare the version number: other code may write higher versions, and judging which versions are acceptable is a separate decision.

Take a zero-byte file. SQLite treats it as a valid empty database, so under the present lines Open succeeds and the copy leaves the target with no tables at all. With the check, the count in sqlite_master is 0, HasSchemaVersion returns false, and InvalidDataException is thrown while the target still has its data. A database that holds only a Notes table gives the same count of 0 and the same refusal. For a genuine backup, the first count is 1 and the second is at least 1, so src.BackupDatabase(dst) runs exactly as it does now.

The check needs two queries, because selecting from SchemaVersion when the table does not exist fails with a SqliteException when the statement is prepared. Asking sqlite_master first turns that case into a plain false. A file that is not a SQLite database at all, such as a text file, still ends in a SqliteException; it is simply raised by the first query instead of by the copy. I leave that as it is, because the error already describes the problem and the target is not touched. InvalidDataException suits the new case, since the file can be read but its content is wrong, and it lives in System.IO.

The new exception is the one thing a caller can notice, so whatever calls RestoreDatabase, probably TermBase, still has to be checked for how it reports a failed restore. The comment on EnsureSchema should also say that restoring now depends on the version row, so that nobody drops it as unused. Tests should pin down three sources: a zero-byte file and an unrelated database, each throwing InvalidDataException with the target's rows intact afterwards, and a file produced by BackupDatabase, which restores its entries into the target.

@@ -117,7 +117,8 @@
     /// <summary>
     /// The whole script is sent as one command text, and Microsoft.Data.Sqlite runs each statement
     /// in it in turn. The SchemaVersion row 1 is inserted only when it is absent, so running this
-    /// again leaves the existing version row as it is.
+    /// again leaves the existing version row as it is. RestoreDatabase recognises a backup by that
+    /// row, so every database has to keep at least one.
     /// </summary>
     public void EnsureSchema(DbConnection conn)
     {
@@ -346,7 +347,8 @@
 
     /// <summary>
     /// The direction is reversed from BackupDatabase: the file at sourcePath is read, and its pages
-    /// replace the content of the live target connection.
+    /// replace the content of the live target connection. A source without a schema version is
+    /// refused with <see cref="InvalidDataException"/> before the target is touched.
     /// </summary>
     public void RestoreDatabase(DbConnection target, string sourcePath)
     {
@@ -355,7 +357,32 @@
         // instead of restoring an empty database over the target.
         using var src = new SqliteConnection($"Data Source={sourcePath};Mode=ReadWrite");
         src.Open();
+        // A zero-byte file or an unrelated SQLite database opens without error, so the content is
+        // checked before any page of the target is overwritten.
+        if (!HasSchemaVersion(src))
+        {
+            throw new InvalidDataException(
+                $"Cannot restore from '{sourcePath}': the file has no schema version.");
+        }
         src.BackupDatabase(dst);
+    }
+
+    /// <summary>
+    /// True if the database has a SchemaVersion table with at least one row, which EnsureSchema
+    /// guarantees for every database it has prepared.
+    /// </summary>
+    private static bool HasSchemaVersion(SqliteConnection conn)
+    {
+        using var cmd = conn.CreateCommand();
+        // Selecting from a missing table is an error, so the table is looked up first.
+        cmd.CommandText =
+            "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'SchemaVersion'";
+        if (cmd.ExecuteScalar() is not > 0L)
+        {
+            return false;
+        }
+        cmd.CommandText = "SELECT COUNT(*) FROM SchemaVersion";
+        return cmd.ExecuteScalar() is > 0L;
     }
 
     /// <summary>
